With five charts on one small background, the lines overlap and are hard to read. There is no way to hide one chart while studying another. Callers should be able to hide or show a parameter's chart and label by name, and ask whether it is currently shown.

Today every parameter added through AddParameter gets a chart object under Background and a label under Labels, and both stay drawn for the life of the benchmark. The manager adds five series (fps, camera zoom, particles sys, particles, GC mem) on the same area. Once they all carry samples, the lines cross each other constantly. The only way to hide one is to call GetParameterByName and switch its objects off by hand. That pushes the knowledge of BenchmarkParameter's gameObject and labelGameObject pairing out to every caller.

I want visibility handled next to SetValue, looked up by name the same way. So I'm adding SetParameterVisible(name, visible), which calls SetActive on both the chart object and the label object. I'm also adding IsParameterVisible(name), which reports the chart object's activeSelf. I considered removing a parameter outright instead. That would mean destroying objects and re-laying out the labels, and AddParameter's label positioning only works in insertion order, so removal is a much bigger change. Toggling keeps the label in its slot. A hidden series leaves a gap in the label column, which is acceptable and keeps the ordering stable.

Unknown names follow the class's existing convention. SetParameterVisible does nothing, and IsParameterVisible returns false, the boolean counterpart of the getters returning 0. Hiding does not stop sampling: SetValue still calls SetNextValue on a hidden parameter, so the min, max and average keep updating and the chart is current when shown again. Drawing into an inactive object is probably harmless, but that depends on how BenchmarkParameter renders and should still be checked. With duplicate names, only the first parameter is affected, matching FindParameterByName.

For example, after the manager's setup, SetParameterVisible("GC mem", false) makes IsParameterVisible("GC mem") return false and the white line disappears, while GetMaxValue("GC mem") still reflects samples pushed afterwards. Calling SetParameterVisible("gc mem", false) changes nothing, because the compare is case-sensitive, and IsParameterVisible("gc mem") returns false. A test should pin down three things: the hide/show round trip, the unknown-name result, and that values keep accumulating while hidden.

@@ -75,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the chart and label of the named parameter. Hidden parameters keep
+    /// recording values; an unknown name does nothing.
+    /// </summary>
+    public void SetParameterVisible(string name, bool visible)
+    {
+        BenchmarkParameter benchmarkParam = FindParameterByName(name);
+        if (benchmarkParam != null)
+        {
+            benchmarkParam.gameObject.SetActive(visible);
+            benchmarkParam.labelGameObject.SetActive(visible);
+        }
+    }
+
     public float GetMaxValue(string name)
     {
         BenchmarkParameter benchmarkParam = FindParameterByName(name);
@@ -103,6 +117,19 @@
             return benchmarkParam.AverageValue;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns whether the named parameter's chart is shown; an unknown name returns false.
+    /// </summary>
+    public bool IsParameterVisible(string name)
+    {
+        BenchmarkParameter benchmarkParam = FindParameterByName(name);
+        if (benchmarkParam != null)
+        {
+            return benchmarkParam.gameObject.activeSelf;
+        }
+        return false;
     }
 
     public BenchmarkParameter GetParameterByName(string name)
